Collecting drone cargo breaks badly when something goes wrong partway. CollectResources wipes each drone's local cargo while it is still working out the popups. If a drone brings a currency the player has no balance entry for, the call throws: no popup appears, yet the plain cargo is already zeroed. We want collection to be all or nothing on the local drone data, and a currency new to the player to count from a balance of zero. The popups, their order, their contents and their running balances must otherwise stay exactly as they are.

CollectResources does three jobs at once: it decides which drones to unload, it works out what each popup shows, and it resets the local drone data. These are interleaved. The first pass sets droneInfo.ResourceCount to 0 inside the same loop that sums the cargo, and the second pass sets droneInfo.Rewards to null and TargetPointId to 0 just before it queues that drone's popup. All of this happens well before UIManager.FlowScreens runs at the end.

That order matters because there is a step in the middle that can throw. Both passes do a += on moneyAfterGetting, which comes from GetCurrentMoney and so only has keys for currencies in the player's money list. A += through the dictionary indexer reads first, so an absent code gives a KeyNotFoundException. The comment beside the first += already admits this.

Take a player with no entry for some currency and one plain-cargo drone carrying 20 of it. Today the first loop records 20 and zeroes the drone's ResourceCount, then the += throws. FlowScreens is never reached, neither is the Updated event, and the drone now claims to hold nothing. The player sees no popup, and the amount is gone from the local data.

The reward pass has the same flaw in a more uneven form. With two reward drones where only the second brings the unknown currency, the first has already lost its log and target point when the second one fails. Its popup sits in the screens list, which is thrown away with the exception. The local state is then half collected.

So there are two things to settle. An unknown currency should not be a failure at all: a player without an entry has nothing of it, so zero is the honest starting balance. And the drones should not change until every popup exists, because the money lookup is only the one failure I can point to. Building a MoneyStruct from storage could probably fail too if a code is unknown there.

The smallest fix would be a ContainsKey check in front of each +=. I don't like that on its own. It would have to be written twice, it has to touch the before map as well as the after map, and it leaves the clearing in the middle. The underlying awkwardness is that bonuses, technologies, resourcesPopupArgs and moneyBeforeGetting are loose locals, reassigned on every turn of the second loop and passed together to the same WrapToContext call in two places.

I therefore gather those four into a small private nested class, CollectPopup, that represents one resource popup being put together. It receives the shared running balance map, copies it on creation as the starting balance, and adds its own grants to the shared map through AddMoney. Then the zero-start rule lives in one method and both passes get it. ToScreenItem makes the single WrapToContext call, with the same four arguments in the same order as today.

The running totals must come out the same as now. With Bux at 100, 50 Bux of plain cargo and a reward drone bringing 30, the present code gives the cargo popup a starting balance of 100 and the drone popup 150. Under the new lines the cargo popup copies the map at 100 and raises it to 150, and the drone popup is created after that and copies 150. The shared map ends at 180, as moneyAfterGetting does today.

For the unknown currency, AddMoney puts a 0 into both the running map and the popup's own starting map before adding. The 20 from the earlier example then appears in a popup that starts from 0, and a later popup starts from 20. Seeding the starting map is deliberate: the popup most likely looks its balance up by code, and a missing key there would only move the failure elsewhere. Checking the running map alone is enough, because only one popup is being filled at any moment, and its copy holds every key the running map had when it was created.

Selection of drones comes first. I filter once on IsNeedUnload and the optional droneIds, then split by whether Rewards is null. That is the same test the two loops make separately now, and filtering keeps the order of DroneInfos, so popups stay in sequence. hasMoneyToShow becomes a check that the plain-cargo list is not empty, which matches the present flag: it is set for any such drone, even one whose ResourceCount is 0. The split also saves copying the balance map for drones that are then skipped.

Clearing moves to its own step after the science popup is queued and before FlowScreens. It can't go any later, since the Updated event tells subscribers to refresh and they should find the cleared values, as they do now. The fields are the ones reset today: ResourceCount for plain cargo, Rewards and TargetPointId for reward drones. The split has to be held in real lists rather than lazy queries. Otherwise, once Rewards is set to null, a query evaluated again would put the drone in the other group.

Some details of the reward pass stay put. A stash drone's last log entry still turns into ShowStash for a player without premium, and failed terror still switches on ShowExp. I expose Args as a plain field rather than a property or a readonly field, so its members can be assigned directly whether the type is a class or a struct. Skills still gather in the one shared list across drones, because the science popup is built from all of them together.

The signature doesn't change, which matters because the handlers for the collect and collect-all commands pass it slot ids and the default null means every drone. What they could notice is limited to two cases. A currency without a balance entry now produces a popup instead of an exception, and if anything else throws while popups are being built, the drones keep their cargo. The exception itself still goes up to the caller, since hiding it would mask a data problem.

Tests should pin a mixed collection first: two plain drones with the same currency plus two reward drones, checking one summed popup followed by one per reward drone, each starting from the previous total. Then a currency absent from the money list, once as plain cargo and once in a reward log, expecting a start of 0 and no exception. Last, a reward that makes popup building fail should leave ResourceCount, Rewards and TargetPointId untouched on every drone and send no Updated event.

@@ -309,7 +309,8 @@
         /// <summary>
         /// A null droneIds means every drone. The first pass sums plain cargo from drones with no
         /// reward log into one resource popup. The second pass builds one popup per drone that has
-        /// a reward log. Only drones flagged IsNeedUnload are included.
+        /// a reward log. Only drones flagged IsNeedUnload are included. The drones keep their local
+        /// cargo until every popup is built, so an exception on the way leaves them unchanged.
         /// </summary>
         public static void CollectResources(int[] droneIds = null)
         {
@@ -318,28 +319,17 @@
             var userInfo = UserInfo.GetUserInfo();
 
             var bonusSkills = new List<Responces.BonusSkillInfo>();
-            var technologies = new List<Technology>();
-            var resourcesPopupArgs = new GetResourcePopupArgs();
-
-            var hasMoneyToShow = false;
-
-            foreach (var droneInfo in userInfo.Drones.DroneInfos)
-            {
-                var needUnload = droneIds == null || droneIds.Contains(droneInfo.Id);
-                if (!droneInfo.IsNeedUnload || !needUnload)
-                {
-                    continue;
-                }
-
-                // Drones carrying a reward log are left for the second pass.
-                var logs = droneInfo.Rewards;
-                if (logs != null)
-                {
-                    continue;
-                }
-
-                hasMoneyToShow = true;
-
+
+            var dronesToUnload = userInfo.Drones.DroneInfos
+                .Where(drone => drone.IsNeedUnload && (droneIds == null || droneIds.Contains(drone.Id)))
+                .ToList();
+            // Drones carrying a reward log are left for the second pass. Both lists are fixed here,
+            // because clearing the cargo later changes Rewards.
+            var cargoDrones = dronesToUnload.Where(drone => drone.Rewards == null).ToList();
+            var rewardDrones = dronesToUnload.Where(drone => drone.Rewards != null).ToList();
+
+            foreach (var droneInfo in cargoDrones)
+            {
                 var value = droneInfo.ResourceCount;
                 var code = droneInfo.ResourceCode;
 
@@ -351,66 +341,42 @@
                 {
                     resourceCount[code] = value;
                 }
-
-                //Что бы в гриде на панели показывался знак вопроса
-                droneInfo.ResourceCount = 0;
             }
 
             //собираем ресурсы для ресурсов
             var storage = Storage.GetStorage();
-            var bonuses = new List<Money.MoneyStruct>();
-
-            // These are two separate snapshots. The before map holds balances ahead of the
-            // resource popup, and the after map grows with each grant, so each later popup starts
-            // from the running total. Example: Bux at 100 with +50 of cargo gives the next popup a
-            // starting balance of 150.
-            Dictionary<int, int> moneyBeforeGetting = GetCurrentMoney();
-            Dictionary<int, int> moneyAfterGetting = GetCurrentMoney();
-
-            if (hasMoneyToShow)
-            {
+
+            // Each popup copies this map when it is created and then adds its own grants to it, so
+            // each later popup starts from the running total. Example: Bux at 100 with +50 of cargo
+            // gives the next popup a starting balance of 150.
+            Dictionary<int, int> runningMoney = GetCurrentMoney();
+
+            if (cargoDrones.Count > 0)
+            {
+                var cargoPopup = new CollectPopup(storage, runningMoney);
                 foreach (var bonus in resourceCount)
                 {
-                    bonuses.Add(new Money.MoneyStruct(storage, bonus.Key, bonus.Value));
-                    // The += needs the code to be in the user's money list; otherwise the
-                    // dictionary indexer throws.
-                    moneyAfterGetting[bonus.Key] += bonus.Value;
+                    cargoPopup.AddMoney(bonus.Key, bonus.Value);
                 }
 
                 // All plain cargo is shown in one popup.
-                screens.Add(new UIManager.FlowScreenItem(ScreenType.GetResourcePopup, Utils.WrapToContext(bonuses, technologies, resourcesPopupArgs, moneyBeforeGetting)));
+                screens.Add(cargoPopup.ToScreenItem());
             }
             
 
             //бонус
-            foreach (var droneInfo in userInfo.Drones.DroneInfos)
+            foreach (var droneInfo in rewardDrones)
             {
                 // Each drone popup starts from the balances left after all previous popups.
-                moneyBeforeGetting = new Dictionary<int, int>(moneyAfterGetting);
-
-                bonuses = new List<Money.MoneyStruct>();
-                technologies = new List<Technology>();
-                resourcesPopupArgs = new GetResourcePopupArgs();
-
-                var needUnload = droneIds == null || droneIds.Contains(droneInfo.Id);
-                if (!droneInfo.IsNeedUnload || !needUnload)
-                {
-                    continue;
-                }
-
-                var logs = droneInfo.Rewards;
-                if (logs == null)
-                {
-                    continue;
-                }
-
-                resourcesPopupArgs.Title = droneInfo.Target == UserInfoComponents.DronePointType.Stash
+                var popup = new CollectPopup(storage, runningMoney);
+
+                popup.Args.Title = droneInfo.Target == UserInfoComponents.DronePointType.Stash
                     ? ResourcePopupTitle.Stash
                     : ResourcePopupTitle.FailedTerror;
 
-                resourcesPopupArgs.ShowExp |= droneInfo.Target == UserInfoComponents.DronePointType.FailedTerror;
-
-                var itemsInLogs = logs.Items;
+                popup.Args.ShowExp |= droneInfo.Target == UserInfoComponents.DronePointType.FailedTerror;
+
+                var itemsInLogs = droneInfo.Rewards.Items;
                 for (var i = 0; i < itemsInLogs.Count; i++)
                 {
                     var bonus = itemsInLogs[i];
@@ -421,7 +387,7 @@
                     // sets ShowStash instead, and premium users get it as a normal item.
                     if (lastPart && !hasPremium && droneInfo.Target == UserInfoComponents.DronePointType.Stash)
                     {
-                        resourcesPopupArgs.ShowStash = true;
+                        popup.Args.ShowStash = true;
                         continue;
                     }
 
@@ -430,13 +396,12 @@
                     if (bonus is Responces.BonusMoneyInfo)
                     {
                         var moneyInfo = bonus as Responces.BonusMoneyInfo;
-                        bonuses.Add(new Money.MoneyStruct(storage, moneyInfo.MoneyType.Code, moneyInfo.Value));
-                        moneyAfterGetting[moneyInfo.MoneyType.Code] += moneyInfo.Value;
+                        popup.AddMoney(moneyInfo.MoneyType.Code, moneyInfo.Value);
                     }
                     else if (bonus is Responces.BonusTechnologyInfo)
                     {
                         var technologyInfo = bonus as Responces.BonusTechnologyInfo;
-                        technologies.Add(technologyInfo.Technology);
+                        popup.Technologies.Add(technologyInfo.Technology);
                     }
                     else if (bonus is Responces.BonusSkillInfo)
                     {
@@ -447,11 +412,7 @@
                     }
                 }
 
-                // Clears the reward log and target point locally once its popup is built.
-                droneInfo.Rewards = null;
-                droneInfo.TargetPointId = 0;
-
-                screens.Add(new UIManager.FlowScreenItem(ScreenType.GetResourcePopup, Utils.WrapToContext(bonuses, technologies, resourcesPopupArgs, moneyBeforeGetting)));
+                screens.Add(popup.ToScreenItem());
             }
 
 
@@ -465,6 +426,10 @@
                 };
                 screens.Add(new UIManager.FlowScreenItem(ScreenType.ScienceProgressPopup, Utils.WrapToContext(bonusSkills, showNextLevelPopup)));
             }
+
+            // Every popup is built by now, so the local cargo can go. This has to happen before the
+            // Updated event, whose subscribers read the drones again.
+            ClearUnloadedCargo(cargoDrones, rewardDrones);
 
             // Screens run in order: plain cargo, then one per drone, then science. The Updated
             // event then makes subscribers, including CheckAllDronesState, refresh.
@@ -472,6 +437,61 @@
             CommandsStreams.Main.OnNext(EventNames.DronesServerInformations.Updated);
         }
 
+        private static void ClearUnloadedCargo(List<UserInfoComponents.DroneInfo> cargoDrones, List<UserInfoComponents.DroneInfo> rewardDrones)
+        {
+            foreach (var droneInfo in cargoDrones)
+            {
+                //Что бы в гриде на панели показывался знак вопроса
+                droneInfo.ResourceCount = 0;
+            }
+
+            foreach (var droneInfo in rewardDrones)
+            {
+                droneInfo.Rewards = null;
+                droneInfo.TargetPointId = 0;
+            }
+        }
+
+        /// <summary>
+        /// One resource popup being put together. The running money map is shared by all popups of
+        /// a collection; the copy taken on creation is the balance this popup starts from.
+        /// </summary>
+        private class CollectPopup
+        {
+            public GetResourcePopupArgs Args = new GetResourcePopupArgs();
+            public readonly List<Technology> Technologies = new List<Technology>();
+
+            private readonly Storage _storage;
+            private readonly Dictionary<int, int> _runningMoney;
+            private readonly Dictionary<int, int> _startingMoney;
+            private readonly List<Money.MoneyStruct> _bonuses = new List<Money.MoneyStruct>();
+
+            public CollectPopup(Storage storage, Dictionary<int, int> runningMoney)
+            {
+                _storage = storage;
+                _runningMoney = runningMoney;
+                _startingMoney = new Dictionary<int, int>(runningMoney);
+            }
+
+            public void AddMoney(int code, int value)
+            {
+                // A currency missing from the user's money list counts from zero.
+                if (!_runningMoney.ContainsKey(code))
+                {
+                    _runningMoney[code] = 0;
+                    _startingMoney[code] = 0;
+                }
+
+                _bonuses.Add(new Money.MoneyStruct(_storage, code, value));
+                _runningMoney[code] += value;
+            }
+
+            public UIManager.FlowScreenItem ToScreenItem()
+            {
+                return new UIManager.FlowScreenItem(ScreenType.GetResourcePopup, Utils.WrapToContext(_bonuses, Technologies, Args, _startingMoney));
+            }
+        }
+
         private static Dictionary<int, int> GetCurrentMoney()
         {
             var moneyCountDictionary = new Dictionary<int, int>();
